Saving a followed user under a second account or board moves that user's single row there, because existence is checked on UserId alone. The follow then disappears from the first account's and board's history. A user followed from two accounts, or onto two boards, should be kept once for each account and board. Saving again under the same account and board should still update that row and not add a second one. The date-range report is filtered by board and account, so it currently loses follows that really happened.

Today `SaveFollowedUserDetails` decides between insert and update by calling `IsUserExist(followedUser.UserId)`. That runs `Any(f => f.UserId == userId)` over the whole table, with no regard to account or board. When a row is found, the update path looks up the stored Id with `First(f => f.UserId == followedUser.UserId)`, copies it onto the incoming object and calls `DbConn.Update`. Update writes every column by primary key, so the stored `AccountId`, `BoardId` and `FollowedDate` are all replaced with the caller's values. The comment above the `First` call says this openly: saving a user again under another account moves the single row to that account. The file header says the same thing: one row per UserId.

That conflicts with how the rows are read. `GetFollowedUsersByDateRange` filters on `BoardId == boardId && AccountId == accountId` and a day range on `FollowedDate`. Each follow therefore belongs to one account and one board, and the follow-user growth screen keeps a list of these rows. The storage rule and the read rule disagree. Whichever account saves a user last takes the row, and the earlier follow disappears from its own account's report. That is a bug in the keying, not a documented feature worth keeping.

Here is an example. User "u1" is saved with AccountId 1, BoardId 10 and FollowedDate on the 5th of a month. Later "u1" is saved with AccountId 2, BoardId 20 and FollowedDate on the 7th. With the present lines, the second save finds the first row by UserId, takes its Id and overwrites it. The table holds one row, for account 2 and board 20 on the 7th. `GetFollowedUsersByDateRange(10, 1, 1st, 31st)` then returns an empty list, even though account 1 did follow "u1" on the 5th. With the new lines, the second save finds no row for ("u1", 2, 20) and inserts a new one. The table holds two rows, and the same query returns the row from the 5th.

The fix is to make the identity of a row the triple UserId, AccountId and BoardId. Both the existence check and the Id lookup must use the same triple. If only the check were scoped and the lookup still used UserId alone, the update could pick up a row belonging to another account and overwrite it, which is the same bug in a different place. So `IsUserExist` takes the account and board as well. I am adding a small private `FindFollowedUser` that runs `First` with the same three-part predicate, so the check and the lookup cannot drift apart. `IsUserExist` is private, so changing its parameters affects no other file.

I considered dropping the `Any` call and calling `FirstOrDefault` once, branching on null. That would save a query. However, the file's pattern is check first, then `First`, and the point here is the key, not the number of round trips. So I keep the shape and only scope both queries. The comment "First cannot miss here" stays true, because the lookup now uses exactly the predicate that `IsUserExist` has just confirmed.

I also considered a unique index on the three columns. That would change the table schema, and saved databases already rely on the current layout. It would also turn a save into an exception instead of an update. The table definition stays as it is. I am only adding a comment on `AccountId` and `BoardId` to say that, together with `UserId`, they identify a row.

For callers, the object passed in is still either inserted or updated, and the return value is still the number of rows affected. The pending-follows code creates a `FollowedUser`, saves it and then reads `followedUser.Id` to link the task. On insert, the library fills the autoincrement Id as before. On update, the Id is still copied from the stored row, which is now the row for that account and board. So the Id the caller reads refers to the correct follow. Saving the same user again under the same account and board still updates in place, so repeated saves do not multiply rows.

Existing databases hold at most one row per UserId, because the old rule allowed no more. Those rows stay as they are and keep whatever account and board they last moved to. A later save for a different account simply adds that account's row beside them. Because the old code never created duplicates of the same triple, `First` over the triple finds exactly one row in old data as well as new. No migration is needed, and the stored columns and their meaning are unchanged.

The header comment and the two comments in `SaveFollowedUserDetails` describe the old rule, so they have to be rewritten. The header should say one row per UserId, account and board. The method comment should say that existence is checked on all three and that a repeat save touches only that account's row on that board. The sentence about moving the single row to another account becomes false and is replaced. The date-range query and its inclusive end-day handling are untouched.

A test should pin down four things. First, saving ("u1", 1, 10) and then ("u1", 2, 20) leaves two rows, and each shows up only in its own `GetFollowedUsersByDateRange` call. Second, saving ("u1", 1, 10) twice with different `FollowedDate` values leaves one row carrying the later date and returns 1 from the second save. Third, saving ("u1", 1, 10) and then ("u1", 1, 11) keeps the board-10 row intact, because a different board counts as a different follow. Fourth, after an update the object's Id equals the Id of the row stored for that triple, not a row belonging to another account.

@@ -1,6 +1,6 @@
 /*
- * Records users that were followed, one row per UserId, and reads them back for one board and
- * account within a range of days.
+ * Records users that were followed, one row per UserId for each account and board, and reads
+ * them back for one board and account within a range of days.
  */
 using SQLite;
 using System;
@@ -29,6 +29,8 @@
             public DateTime NextUpdatedOn { get; set; }
             public int IsFollowed { get; set; }
             public DateTime FollowedDate { get; set; }
+            // Together with UserId, AccountId and BoardId identify a row: the same user followed
+            // from another account or onto another board is kept as a separate row.
             public int AccountId { get; set; }
             public int BoardId { get; set; }
         }
@@ -41,26 +43,34 @@
         }
         public int SaveFollowedUserDetails(FollowedUser followedUser)
         {
-            // Existence is checked on UserId alone, across all accounts and boards. The update
-            // path writes by the Id primary key, so the object takes the stored row's Id first.
-            // Returns the number of rows affected.
-            if (!IsUserExist(followedUser.UserId))
+            // Existence is checked on UserId together with AccountId and BoardId, so the same
+            // user followed from several accounts or onto several boards keeps one row for each.
+            // The update path writes by the Id primary key, so the object takes the stored row's
+            // Id first. Returns the number of rows affected.
+            if (!IsUserExist(followedUser.UserId, followedUser.AccountId, followedUser.BoardId))
             {
                 return DbConn.Insert(followedUser);
             }
             else
             {
-                // First cannot miss here, because IsUserExist has just found the UserId. The
-                // stored AccountId and BoardId are replaced with the caller's, so saving a user
-                // again under another account moves the single row to that account.
-                followedUser.Id = DbConn.Table<FollowedUser>().First(f => f.UserId == followedUser.UserId).Id;
+                // First cannot miss here, because IsUserExist has just found the same UserId,
+                // AccountId and BoardId. Only that account's row on that board is rewritten;
+                // rows kept for other accounts or boards stay as they are.
+                followedUser.Id = FindFollowedUser(followedUser.UserId, followedUser.AccountId, followedUser.BoardId).Id;
                 return DbConn.Update(followedUser);
             }
         }
-        private bool IsUserExist(string userId)
+        private bool IsUserExist(string userId, int accountId, int boardId)
         {
-            return DbConn.Table<FollowedUser>().Any(f => f.UserId == userId);
+            return DbConn.Table<FollowedUser>()
+                        .Any(f => f.UserId == userId && f.AccountId == accountId && f.BoardId == boardId);
 
+        }
+        private FollowedUser FindFollowedUser(string userId, int accountId, int boardId)
+        {
+            // Uses the same predicate as IsUserExist, so a row found there is the row returned here.
+            return DbConn.Table<FollowedUser>()
+                        .First(f => f.UserId == userId && f.AccountId == accountId && f.BoardId == boardId);
         }
         public List<FollowedUser> GetFollowedUsersByDateRange(int boardId , int accountId, DateTime startDate, DateTime endDate)
         {
